The lifecycle tests only cover the app's process dying while the built extension is already connected. Nothing covers the other order: the app starts the extension and then exits before the extension gets going. In that case the extension, in its own process, should notice the app is gone and end by itself in an orderly way, not linger. The test helper that launches the extension always pairs it with a long-lived app process, so this case cannot be written yet. It should be possible to start the extension with an app process that has already exited, and a test should pin down the orderly exit.

The nested Extension helper starts two child processes for each test. Its AppProcess field is initialised inline with a ten-minute `sleep`, and the constructor writes that process's id into LocalSettings "processId" before it launches the built executable under mono. Every test that uses the helper therefore starts the extension with an app process that stays alive until the test kills it. WhenTheAppExitsTheExtensionShutsDown covers the one ordering this allows: it waits for a connection, kills the sleep, and expects exit code 0 within ten seconds.

The other ordering only appears in-process. The last step of HarmlessMistakesEndMainWithoutConnectingAndAnAbandonedMutexIsTakenOver starts `true`, waits for it to exit, stores its id as "processId", and expects Main to return "at once here, as the app's process has exited". That step shows Main's own reaction. It does not show what the real executable does when started as the app starts it, and it does not check the exit code. A crash after startup, or a process that keeps retrying, would not be caught there. Out of process it is the exit code that tells an orderly shutdown from a crash, so the missing case is the built extension started after its app has already gone.

I want the helper to take an option instead of a second helper class, because everything else stays the same: the mono launch, the redirected output, and the Dispose that kills whatever still runs and points "processId" back at the test process. I add an optional constructor parameter `appRunning`, defaulting to true. AppProcess becomes a readonly field assigned in the constructor: either the ten-minute sleep as today, or a process that has already exited. With the default value, existing `new Extension()` calls behave exactly as before. The doc comment on the field no longer holds for both cases, so I rewrite it, and I document the parameter.

The exited process is built the same way in two places: in the abandoned-mutex step, and in the helper when `appRunning` is false. I pull the start-`true`-and-wait pair into a private static `ExitedProcess()` on LifecycleTests. The nested class can call a private static member of its outer class, and the abandoned-mutex step shrinks to a single assignment of `ExitedProcess().Id`. That step behaves exactly as before: the same command, the same wait, the same id stored.

Dispose needs no change for the new case. It checks `HasExited` before calling `Kill`, so an app process that is already gone is skipped and no exception is thrown. The finishing write of the current process id to "processId" still runs, so later in-process code still finds a live process.

The new test, StartedAfterTheAppExitedItShutsDownAtOnce, opens an App before the Extension. I can only say that the in-process Main returned while an App was listening, not whether it connected first. If the executable does try to connect, a listening App means the attempt is answered instead of retried against a closed port, so the test measures the reaction to the dead process and not connection retries. I assert nothing about connections, because that is not the behaviour under test and I cannot tell it from these lines. The test asserts that `WaitForExit(10000)` returns true and that `ExitCode` is 0. Those are the same bounds and message WhenTheAppExitsTheExtensionShutsDown uses, so both orderings are held to the same standard.

I considered waiting on LoggingSetUp first, as the retry test does. OutputDataReceived also fires once with null data when the stream ends, so that event would be set even if the process printed nothing. It would prove nothing here, and the exit code already separates a launched-and-exited extension from a failed launch. I leave it out.

Here are the values under each version. Today `new Extension()` stores the id of a running `sleep 600` process, and in the new test the extension would run until Dispose kills it, so no test can express the case. With `new Extension(appRunning: false)`, "processId" holds the id of a `true` process that has already been reaped before mono starts. The expected result is that the extension exits within 10000 ms with code 0. The default call still stores the sleep's id, and WhenTheAppExitsTheExtensionShutsDown, the retry test and the others see no difference.

One edge case is process id reuse. In principle the operating system could hand the exited process's id to a new process before the extension checks it. The in-process step already accepts that risk with the same construction, and the window between WaitForExit and the extension's lookup is short, so I accept it here too rather than invent a different marker.

Finally, the header comment lists the behaviours the file covers. I extend the phrase about exiting when the app's process dies so it also names the case of it being dead already at start, and I rewrap the following lines to keep the comment accurate.

@@ -3,9 +3,10 @@
  * executable under mono and records a sleeping process in LocalSettings "processId" as the app's
  * process; an in-process App accepts the connections. The tests cover retrying until the app's
  * service listens, Main returning early without package identity or while another instance holds
- * the mutex, taking over an abandoned mutex, exiting when the app's process dies, reopening closed
- * connections until a ShutDownMessage, and the show-mode heartbeat that locks the session when it
- * is missed. ShowModeIdleTests uses the shared in-process extension instead.
+ * the mutex, taking over an abandoned mutex, exiting when the app's process dies or is already dead
+ * when the extension starts, reopening closed connections until a ShutDownMessage, and the
+ * show-mode heartbeat that locks the session when it is missed. ShowModeIdleTests uses the shared
+ * in-process extension instead.
  */
 using System;
 using System.Diagnostics;
@@ -34,15 +35,21 @@
         private sealed class Extension : IDisposable
         {
             /// <summary>
-            /// A ten-minute sleep gives the extension an app process that stays alive until the
-            /// test kills it or disposes.
+            /// The process standing for the app's. By default a ten-minute sleep gives the
+            /// extension an app process that stays alive until the test kills it or disposes;
+            /// otherwise it is one that has already exited.
             /// </summary>
-            public readonly Process AppProcess = Process.Start("sleep", "600");
+            public readonly Process AppProcess;
             public readonly Process Process;
             public readonly ManualResetEventSlim LoggingSetUp = new ManualResetEventSlim();
 
-            public Extension()
-            {
+            /// <param name="appRunning">
+            /// False gives the extension an app process that has already exited, as when the app
+            /// ends before the extension it started gets going.
+            /// </param>
+            public Extension(bool appRunning = true)
+            {
+                AppProcess = appRunning ? Process.Start("sleep", "600") : ExitedProcess();
                 // Written before the extension starts, so the id is already in place whenever the
                 // extension looks up the app's process.
                 ApplicationData.Current.LocalSettings.Values["processId"] = AppProcess.Id;
@@ -66,6 +73,17 @@
                 // code that reads it later finds a live process.
                 ApplicationData.Current.LocalSettings.Values["processId"] = Process.GetCurrentProcess().Id;
             }
+        }
+
+        /// <summary>
+        /// Starts a process that ends at once and waits for it, which gives a process id that no
+        /// longer belongs to a running process.
+        /// </summary>
+        private static Process ExitedProcess()
+        {
+            var exited = Process.Start("true");
+            exited.WaitForExit();
+            return exited;
         }
 
         [Fact]
@@ -137,9 +155,7 @@
 
                 // An instance that died holding the mutex abandoned it: Main takes it over and releases it once the
                 // extension ends (at once here, as the app's process has exited).
-                var exited = Process.Start("true");
-                exited.WaitForExit();
-                ApplicationData.Current.LocalSettings.Values["processId"] = exited.Id;
+                ApplicationData.Current.LocalSettings.Values["processId"] = ExitedProcess().Id;
                 using (var abandoned = new Mutex(false, Process.GetCurrentProcess().ProcessName))
                 {
                     try
@@ -181,6 +197,21 @@
         }
 
         [Fact]
+        public void StartedAfterTheAppExitedItShutsDownAtOnce()
+        {
+            // The app may end before the extension it started gets going. The extension must then
+            // end by itself, orderly, rather than outlive the app. App listens so that a
+            // connection attempt is answered rather than retried. Exit code 0 shows an orderly
+            // shutdown rather than a crash.
+            using (new App())
+            using (var extension = new Extension(appRunning: false))
+            {
+                Assert.True(extension.Process.WaitForExit(10000), "the extension still runs");
+                Assert.Equal(0, extension.Process.ExitCode);
+            }
+        }
+
+        [Fact]
         public void ClosedConnectionIsReopenedUntilShutDownMessage()
         {
             using (var app = new App())
